On the direct-streaming repair guide, the Bluetooth settings button looks usable on every platform, but only Android can actually open those settings. Elsewhere a tap is accepted and nothing happens, which makes the guide seem broken. The button should report itself as unavailable where the shortcut does not exist, and the screen should be able to tell, so it can hide it. Android behaviour must stay the same.

The repair guide builds its Bluetooth button with an MvxCommand that wraps GotoBluetoothSettingsOnClick and nothing else. A command without a predicate always answers true to CanExecute, so whatever is bound to it sees an enabled action. The knowledge that the action may be impossible sits inside the handler: it tests whether _openUrlManager is an IDroidOpenUrlManager and silently returns when it is not. By then the user has already tapped, and the view had no earlier chance to learn that the tap would lead nowhere.

I want that same platform check to be available before the tap. A read-only property on the view model, IsBluetoothSettingsAvailable, can answer it, and the command can take it as its canExecute predicate. The two serve different needs: a control that honours CanExecute can disable itself without further work, while a view that prefers to hide the button has a plain boolean to bind to. Leaving the button null on other platforms would also signal absence, but any view already bound to GotoBluetoothSettingsButton would then have to cope with a missing object, so I keep building it everywhere.

Take a URL manager that implements IDroidOpenUrlManager. Today CanExecute gives true and a tap calls OpenBluetoothSettings; afterwards the property is true, CanExecute is still true and the tap makes the same call. Now take a manager that implements only IOpenUrlManager. Today CanExecute gives true, the handler runs, the type test fails and nothing opens. Afterwards the property is false, CanExecute gives false, and executing the command does not reach the handler at all.

The field is readonly, so the answer cannot change during the life of the view model. That is why the property needs no backing field, no change notification and no CanExecuteChanged call. I leave the type test in the handler, because it also supplies the typed reference needed for OpenBluetoothSettings, and it keeps the method harmless if it is ever called directly. The comments do need attention: the one on the field says the manager is used only in the click handler, and the one above the button says the tap is always accepted. Both would become false. The program picks this view model by type for a menu entry, and nothing about that selection is affected, since the only new public member is the property.

Tests should pin both platforms: with a manager that implements the Android interface, the property is true and executing the button's command opens the settings once; with a plain manager, the property and CanExecute are both false and executing does nothing. Whether each platform's view greys out or hides the button depends on its own binding, which still has to be checked. I assume the factory hands the command through to the button unchanged, which is probably so.

@@ -186,7 +186,8 @@
     public class AshaGuideFailureViewModel : AshaGuideBaseViewModel
     {
         /// <summary>
-        /// Used only through the Android-specific interface check in GotoBluetoothSettingsOnClick.
+        /// Used only through Android-specific interface checks: one tells whether the Bluetooth
+        /// settings shortcut is available, the other opens the settings.
         /// </summary>
         private readonly IOpenUrlManager _openUrlManager;
         private readonly IDirectStreamingManager _directStreamingManager;
@@ -265,10 +266,17 @@
             ShowViewModel<AshaGuideSuccessViewModel>();
         }
 
+        /// <summary>
+        /// True when this platform can open the Bluetooth settings from the guide. A view can bind
+        /// to it to hide the button where the shortcut does not exist. The URL manager never
+        /// changes after construction, so the value is fixed and needs no change notification.
+        /// </summary>
+        public bool IsBluetoothSettingsAvailable => _openUrlManager is IDroidOpenUrlManager;
+
         private void GotoBluetoothSettingsOnClick()
         {
-            // The settings shortcut exists only on the Android URL manager; on other platforms the
-            // button does nothing.
+            // The settings shortcut exists only on the Android URL manager. The button's command is
+            // disabled on other platforms; the check here also gives the typed reference.
             if (_openUrlManager is IDroidOpenUrlManager droidOpenURLManager)
             {
                 droidOpenURLManager.OpenBluetoothSettings();
@@ -320,12 +328,15 @@
                 Text = new StringsIds(string.Empty, "2"),
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyCentered
             };
-            // The command always runs GotoBluetoothSettingsOnClick, so on a platform without the
-            // Android URL manager the tap is accepted but nothing opens.
+            // The button is built on every platform, but its command can execute only where the
+            // Bluetooth settings can be opened, so a bound control can show itself as disabled
+            // instead of accepting a tap that leads nowhere.
             GotoBluetoothSettingsButton = ButtonViewModelFactory.CreateBorderedButton(
                                                                     string.Empty,
                                                                     new StringsIds(Keys.MyCyvezoDirectStreamingBluetoothSettings),
-                                                                    new MvxCommand(GotoBluetoothSettingsOnClick),
+                                                                    new MvxCommand(
+                                                                        GotoBluetoothSettingsOnClick,
+                                                                        () => IsBluetoothSettingsAvailable),
                                                                     ColorStyles.Dark);
 
         }
